The wardrobe panel always opens the wardrobe named "Imperieux", and nothing lets the player move to another one. The component holds a whole array of wardrobes, and the costume message already carries the wardrobe name, which other clients resolve by that name. Yet locally only one wardrobe is ever reachable. Players should be able to step forward and back through the configured wardrobes and immediately see that wardrobe's costume and accessories on their avatar. The starting wardrobe should be configurable in the scene rather than fixed in code, with today's choice kept as the default.

Today `Start` calls `init_vestiaire("Imperieux")` with a literal name. `init_vestiaire` resolves it through `get_vestiaire` and calls `init_collections_prefabs_courants` on the result. After that, `vestiaire_courant` is never reassigned. Every local action works only inside that one `Vestiaire`: `porter_costume_next`/`prev`, `porter_type_prefab_next`/`prev`, the model steppers and the bracelet pair. The `vestiaires` array is public, so a scene can hold several wardrobes, but only the one named "Imperieux" is ever used.

The receiving side is already more general. `send_db_costume` sends `vestiaire_courant.nom_vestiaire`, and `OnExtensionResponse` passes `nom_vestiaire` to `porter_costume_remotePlayer` and `porter_type_prefab_remotePlayer`, which look it up with `get_vestiaire`. Remote clients would already render a different wardrobe, except for the cape model, which `OnExtensionResponse` reads under the key "no__mod_cape" while `send_db_costume` sends "no_mod_cape". The gap this task addresses is on the local side, so switching wardrobes needs no change to the SetCost message.

I want two things. First, a public string field holding the starting wardrobe name, defaulting to "Imperieux", so existing scenes behave exactly as before. That includes the scene setup that adds the component with `AddComponent<Vestiaire_controller>()`, because the field initializer supplies the default. The comment in `Start` that warns about the missing null check must now talk about that field instead of the literal. Second, a pair of public next/prev methods that step through `vestiaires` in array order and wrap at both ends, so UI buttons can be wired to them just as they are wired to the costume and accessory steppers.

I could cycle by name and call `init_vestiaire` with `vestiaires[i].nom_vestiaire`. But `get_vestiaire` returns the first match, so two entries with the same name would trap the cycle on the first one. Instead I assign the array entry directly and call `init_collections_prefabs_courants` on it, the same initialization `init_vestiaire` performs. Both directions share one private helper that takes a step of +1 or -1, to avoid duplicating the wrap logic. I find the current position with `System.Array.IndexOf`, fully qualified because the file does not import `System`.

Switching the reference alone would leave the avatar wearing the old wardrobe's materials and accessory instances. After the switch, I therefore put on the new wardrobe's current costume with `porter_costume_localPlayer(get_index_costume())`. Then I apply `porter_type_prefab_localPlayer` for "capes", "sceptres", "braceletG", "braceletD" and "couronnes", each with its own `get_index_prefab`. The bracelets are applied separately, as `porter_bracelet_next` does. `porter_type_prefab_localPlayer` already hides the slot for a null entry or destroys the old tagged instance before instantiating the new one, and it stores the new instance as the wardrobe's current prefab. The model stepper and `get_index_model_prefab_porte` will therefore refer to the right object afterwards, with the model reset to 0. Whether `init_collections_prefabs_courants` resets the wardrobe's indices is probably decided inside `Vestiaire`. Either way I read the indices back after it runs, so what is shown matches what `send_db_costume` would send.

Edge cases: if `vestiaires` is null or empty, the helper returns without doing anything. If `vestiaire_courant` is not in the array, for example because it was never set, `IndexOf` gives -1. In that case next goes to index 0 and prev goes to the last entry, rather than letting the modulo arithmetic land somewhere arbitrary. If the local avatar has not been found yet, `avclothesctrlr` is null and the wear calls do nothing. The wardrobe still changes, and the next stepper call applies that stepper's slot from it. The header comment gets a sentence about wardrobe switching and the configurable start.

Example: with three wardrobes and the current one at index 2, the present code offers no way to leave it. With the new lines, next computes ((2 + 1) % 3 + 3) % 3 = 0, and prev from index 0 computes ((0 - 1) % 3 + 3) % 3 = 2. With an empty array, both calls return immediately and leave `vestiaire_courant` untouched.

A test should check that the default field value reproduces today's start wardrobe and that next/prev wrap at both ends. It should also check that a switch re-applies the costume and all five accessory slots, that the `nom_vestiaire` sent by `send_db_costume` follows the switch, and that an empty `vestiaires` array is harmless.

@@ -3,7 +3,9 @@
  * players. Local changes step an index in the current Vestiaire, then apply the matching material
  * or prefab through the avatar's AvatarClothesController. send_db_costume sends all indices in one
  * SetCost request. OnExtensionResponse applies another user's SetCost to the object named remote_
- * plus that user's id. The listener added in Awake is removed in OnDestroy.
+ * plus that user's id. The listener added in Awake is removed in OnDestroy. The local player can
+ * also step through the wardrobes in vestiaires, starting from the one named by
+ * nom_vestiaire_initial.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +22,9 @@
 	private AvatarClothesController avclothesctrlr;
 	public Vestiaire[] vestiaires;
 	private Vestiaire vestiaire_courant;
+	// Name of the wardrobe opened in Start. It must match the nom_vestiaire of one entry in
+	// vestiaires.
+	public string nom_vestiaire_initial = "Imperieux";
 
 	SmartFox smartFox;
 	
@@ -59,9 +64,9 @@
 	// Use this for initialization
 	void Start () {
 
-		// A wardrobe with this name must exist in vestiaires, because init_vestiaire uses the
-		// lookup result without a null check.
-		init_vestiaire("Imperieux");
+		// A wardrobe named nom_vestiaire_initial must exist in vestiaires, because init_vestiaire
+		// uses the lookup result without a null check.
+		init_vestiaire(nom_vestiaire_initial);
 	}
 	
 	// Update is called once per frame
@@ -154,6 +159,45 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Steps through vestiaires in array order, wrapping at both ends, then puts on the costume
+	/// and accessories currently selected in the new wardrobe.
+	/// </summary>
+	public void porter_vestiaire_next()
+	{
+		changer_vestiaire (1);
+	}
+
+	public void porter_vestiaire_prev()
+	{
+		changer_vestiaire (-1);
+	}
+
+	private void changer_vestiaire(int pas)
+	{
+		if (vestiaires == null || vestiaires.Length == 0) {
+			return;
+		}
+		int index_courant = System.Array.IndexOf (vestiaires, vestiaire_courant);
+		int nouvel_index;
+		if (index_courant < 0) {
+			nouvel_index = (pas > 0) ? 0 : vestiaires.Length - 1;
+		} else {
+			nouvel_index = ((index_courant + pas) % vestiaires.Length + vestiaires.Length) % vestiaires.Length;
+		}
+		// The entry is taken by position rather than by name, so wardrobes sharing a name are
+		// still all reachable.
+		vestiaire_courant = vestiaires [nouvel_index];
+		vestiaire_courant.init_collections_prefabs_courants ();
+
+		porter_costume_localPlayer (vestiaire_courant.get_index_costume ());
+		porter_type_prefab_localPlayer ("capes", vestiaire_courant.get_index_prefab ("capes"));
+		porter_type_prefab_localPlayer ("sceptres", vestiaire_courant.get_index_prefab ("sceptres"));
+		porter_type_prefab_localPlayer ("braceletG", vestiaire_courant.get_index_prefab ("braceletG"));
+		porter_type_prefab_localPlayer ("braceletD", vestiaire_courant.get_index_prefab ("braceletD"));
+		porter_type_prefab_localPlayer ("couronnes", vestiaire_courant.get_index_prefab ("couronnes"));
+	}
 
 	public void porter_type_prefab_localPlayer(string type_prefab, int no_prefab){
 
